A gain entry does not always survive being written and read back. Writing sends every body that happens to be set, whatever the gain type says, and sends nothing when the selected body is missing. Reading into an object that already held another gain leaves the old body in place, so it goes out again on the next write. In either case the following data in the message is misread.

The gain type alone should decide what is sent and what an entry holds after reading, with an unset body sent as an empty one. Correctly filled entries must keep their exact bytes.

The class is a tagged union: `gainType` says which body follows, and the reader trusts it completely. `ReadFromMsg` takes the tag, allocates the one member that the tag maps to and reads into it. `WriteToMsg` does not work that way. It writes the tag and then goes through all twelve members, writing each one that is not null. The tag has no influence on which bodies follow it.

So the two halves agree only when the caller has set exactly one member and that member matches the tag. The comment on the writer says as much, and makes it the caller's duty. There are two ways to break it: too many members set, or the selected one missing. Both produce a message that the reader in the same class cannot follow, and neither gives any sign at the point of writing.

The reader itself can cause the first case. It allocates the member for the tag it has just read but never clears the others. Say an instance first reads tag 2 with a gold body of 500, and is then used again for tag 0 with a diamond body of 30. Under the present lines `body.diamond` holds 30 and `body.gold` still holds 500. Code that checks which member is non-null sees two gains, although only one arrived.

If that instance is written, the output is tag 0, the diamond body of 30 and then the gold body of 500. A reader takes tag 0 and the diamond body and stops there. The gold bytes are still in the message, and whatever is read next starts on them. With the new lines the second read starts from a fresh `BODY`, so `gold` is null afterwards, and the writer would ignore it under tag 0 even if a caller set it by hand. The output is tag 0 and the diamond body of 30.

The opposite case is tag 9 with `pveStamina` left null. Today only the tag is written, yet the reader builds a `PveStamina` and reads a body that was never sent, so it eats into the following data. With the new lines the writer puts a fresh `PveStamina` on the wire in place of the null one. The reader gets an empty stamina gain, probably a zero amount, and the next value starts where it should.

I want both directions to make their decision in the same way, so each becomes a switch on `gainType.GetValue()`. The numbers 0 to 11 move into private constants that the two switches share. With two places now depending on the mapping, bare literals would invite a slip, above all around the stamina kinds, where 7 is PvP and 9 is PvE and the line order does not follow the numbers. The constants stay private because nothing outside needs them for this, and the tag values themselves do not change.

One alternative is to derive the tag from whichever member is set, since the writer already looks at nullness. I decide against it. With two members set there is no right answer, and `gainType` is a public field that callers assign and may read, so silently overruling it would be a surprise. The reader already treats the tag as the authority, and the writer should simply follow it.

Another option is to throw when the selected member is null. That is stricter, but it turns an entry that is written without complaint today into an exception in the middle of building a message, with the tag already emitted. Sending an empty body keeps the message well formed and matches what the reader does, since it too starts from a freshly built member. The cost is that a forgotten body shows up as an empty gain and not as a failure, and I accept that here. The fallback instance is used only for the write and is not stored in `body`, so writing still leaves the object as it was.

A mismatch also changes its outcome. If a caller sets `body.gold` but leaves the tag at 0, the gold body goes out today behind a diamond tag, and the reader takes those bytes as diamonds. Afterwards the gold is not sent at all and an empty diamond body takes its place. Neither result is what such a caller meant, but the new one keeps the rest of the message readable, and the comments should say plainly that members outside the tag are not sent.

Tags above 11 need a deliberate choice as well. The reader consumes no body for them and returns true, and I keep that. The writer must therefore emit the tag and nothing else, where today it would still append any member that is set. What does change on the reading side is that such an entry now ends with every member null, where it used to keep what it held before. An unknown gain that still showed an old hero or item would be misleading.

For clearing, I replace the whole `BODY` object and do not null twelve fields one after another. It is a single line and cannot miss a slot when a new kind is added. The consequence is that anyone who kept a reference to the old `body` across a second read keeps the old gain and does not see the new one. I read the tag first and replace the body after it, so a tag read that throws leaves the old content alone.

Callers should be barely touched. `GainInfo` creates a new `GainContentInfo` as a temporary, and `GainManager` and the shop replies loop over `gainDetails`, so the types and members they rely on keep their names and shapes. Where each entry is read into a fresh object, the clearing makes no difference. I still have to check whether any code sets a member without setting the tag, since that is one habit that now gives a different message.

For a properly filled entry the bytes stay as they are: the tag goes out first, then the one matching member through the same `msg.Write` call. That is the condition I care about most, because the other end of the connection depends on this layout. Several comments need to move along with the code, namely the overview at the top, those on the tag, on `body`, on both methods and on `BODY`, and the remark about `ArenaCount`. The advice for adding a kind must now mention a constant and a case on each side.

A test should go through all twelve tags, fill the matching member, write, read back and check that this member alone is set and that the message is fully consumed. It should then cover the broken inputs: an extra member beside the right one, a null selected member, and an unknown tag with a member set, each followed by a second value that must still read correctly. Finally, one instance should read a gold entry and then a diamond entry, and `body.gold` must be null afterwards.

@@ -1,75 +1,101 @@
 /*
  * Encodes one gain as a tagged union: a gainType tag followed by the single body that tag selects.
- * Writing emits the tag and then every body member that is not null. Reading takes the tag, then
- * builds and reads only the one member it maps to, so the two sides agree only when exactly the
- * matching member is set. Each body kind is its own ProtocolBase subclass with the same write,
+ * The tag alone decides the body in both directions. Writing emits the tag and then only the member
+ * it maps to, as an empty body when that member is null. Reading takes the tag, drops whatever the
+ * object held before, then builds and reads that same member. What is written can therefore always
+ * be read back. Each body kind is its own ProtocolBase subclass with the same write,
  * read and DeepClone trio, and the outer DeepClone copies the tag plus whichever members exist.
  */
 namespace inch.dramevo
 {
 	public class GainContentInfo : ProtocolBase
 	{
+		// Wire values of gainType, shared by WriteToMsg and ReadFromMsg so that both sides map a
+		// tag to the same member. The numbers are part of the protocol and must not change.
+		private const int TAG_DIAMOND = 0;
+		private const int TAG_CRYSTAL = 1;
+		private const int TAG_GOLD = 2;
+		private const int TAG_ITEM = 3;
+		private const int TAG_HERO = 4;
+		private const int TAG_EXP = 5;
+		private const int TAG_SHIELD_TIME = 6;
+		private const int TAG_PVP_STAMINA = 7;
+		private const int TAG_REWARD = 8;
+		private const int TAG_PVE_STAMINA = 9;
+		private const int TAG_WINE = 10;
+		private const int TAG_ARENA_COUNT = 11;
+
 		/// <summary>
-		/// Tag choosing the body, as ReadFromMsg decodes it: 0 diamond, 1 crystal, 2 gold, 3 item,
+		/// Tag choosing the body, for writing and reading alike: 0 diamond, 1 crystal, 2 gold, 3 item,
 		/// 4 hero, 5 exp, 6 shieldTime, 7 pvpStamina, 8 reward, 9 pveStamina, 10 wine, 11
 		/// arenaCount.
 		/// </summary>
 		public BYTE gainType = new BYTE();
 		/// <summary>
-		/// Created with the object; its members start null, and ReadFromMsg fills only the one its
-		/// tag names.
+		/// Created with the object; its members start null. ReadFromMsg replaces it with a new
+		/// BODY and fills only the member its tag names, so nothing of an earlier gain remains.
 		/// </summary>
 		public GainContentInfo.BODY body = new GainContentInfo.BODY();
 
 		
 			/// <summary>
-			/// Writes the tag, then each non-null member in declaration order. Nothing here ties
-			/// the tag to the members, so the caller sets gainType to match and leaves only that
-			/// member non-null; a second non-null member would add bytes the reader does not
-			/// consume.
+			/// Writes the tag, then only the member it selects. The caller sets gainType to match
+			/// the member it fills; any other non-null member is not sent. If the selected member
+			/// is null, an empty body of that kind is sent in its place, since the reader always
+			/// consumes one. A tag outside 0 to 11 is sent without a body.
 			/// </summary>
 			public override void WriteToMsg( NetMsg msg )
 		{
 			msg.Write( this.gainType );
-			if ( body.diamond != null ) { msg.Write(this.body.diamond); }
-			if ( body.crystal != null ) { msg.Write(this.body.crystal); }
-			if ( body.gold != null ) { msg.Write(this.body.gold); }
-			if ( body.item != null ) { msg.Write(this.body.item); }
-			if ( body.hero != null ) { msg.Write(this.body.hero); }
-			if ( body.exp != null ) { msg.Write(this.body.exp); }
-			if ( body.shieldTime != null ) { msg.Write(this.body.shieldTime); }
-			if ( body.pveStamina != null ) { msg.Write(this.body.pveStamina); }
-			if ( body.pvpStamina != null ) { msg.Write(this.body.pvpStamina); }
-			if ( body.reward != null ) { msg.Write(this.body.reward); }
-			if ( body.wine != null ) { msg.Write(this.body.wine); }
-			if ( body.arenaCount != null ) { msg.Write(this.body.arenaCount); }
+			// The empty bodies are only written, never stored, so writing leaves the object as is.
+			switch(this.gainType.GetValue())
+			{
+				case TAG_DIAMOND: msg.Write(this.body.diamond ?? new GainContentInfo.BODY.Diamond()); break;
+				case TAG_CRYSTAL: msg.Write(this.body.crystal ?? new GainContentInfo.BODY.Crystal()); break;
+				case TAG_GOLD: msg.Write(this.body.gold ?? new GainContentInfo.BODY.Gold()); break;
+				case TAG_ITEM: msg.Write(this.body.item ?? new GainContentInfo.BODY.Item()); break;
+				case TAG_HERO: msg.Write(this.body.hero ?? new GainContentInfo.BODY.Hero()); break;
+				case TAG_EXP: msg.Write(this.body.exp ?? new GainContentInfo.BODY.Exp()); break;
+				case TAG_SHIELD_TIME: msg.Write(this.body.shieldTime ?? new GainContentInfo.BODY.ShieldTime()); break;
+				case TAG_PVP_STAMINA: msg.Write(this.body.pvpStamina ?? new GainContentInfo.BODY.PvPStamina()); break;
+				case TAG_REWARD: msg.Write(this.body.reward ?? new GainContentInfo.BODY.Reward()); break;
+				case TAG_PVE_STAMINA: msg.Write(this.body.pveStamina ?? new GainContentInfo.BODY.PveStamina()); break;
+				case TAG_WINE: msg.Write(this.body.wine ?? new GainContentInfo.BODY.Wine()); break;
+				case TAG_ARENA_COUNT: msg.Write(this.body.arenaCount ?? new GainContentInfo.BODY.ArenaCount()); break;
+				// The reader takes no body for an unknown tag, so none is written.
+				default: break;
+			}
 		}
 
 		/// <summary>
-		/// Reads the tag and then only the body it selects. A tag outside 0 to 11 reads no body,
-		/// still returns true and leaves every member as it was.
+		/// Reads the tag and then only the body it selects, into a new BODY. A tag outside 0 to 11
+		/// reads no body, still returns true and leaves every member null.
 		/// </summary>
 		public override bool ReadFromMsg( NetMsg msg )
 		{
 			msg.Read(ref this.gainType);
-			// Each branch allocates the member before reading into it, since members are null
-			// until a read or an assignment sets them.
-			if(this.gainType.GetValue() == 0) { this.body.diamond = new GainContentInfo.BODY.Diamond(); msg.Read(ref this.body.diamond); }
-			if(this.gainType.GetValue() == 1) { this.body.crystal = new GainContentInfo.BODY.Crystal(); msg.Read(ref this.body.crystal); }
-			if(this.gainType.GetValue() == 2) { this.body.gold = new GainContentInfo.BODY.Gold(); msg.Read(ref this.body.gold); }
-			if(this.gainType.GetValue() == 3) { this.body.item = new GainContentInfo.BODY.Item(); msg.Read(ref this.body.item); }
-			if(this.gainType.GetValue() == 4) { this.body.hero = new GainContentInfo.BODY.Hero(); msg.Read(ref this.body.hero); }
-			if(this.gainType.GetValue() == 5) { this.body.exp = new GainContentInfo.BODY.Exp(); msg.Read(ref this.body.exp); }
-			if(this.gainType.GetValue() == 6) { this.body.shieldTime = new GainContentInfo.BODY.ShieldTime(); msg.Read(ref this.body.shieldTime); }
-			// Tag 9 maps to pveStamina and tag 7 to pvpStamina, so the branch order here does not
-			// follow the numeric order; keep the numbers, not the line order, when adding a kind.
-			if(this.gainType.GetValue() == 9) { this.body.pveStamina = new GainContentInfo.BODY.PveStamina(); msg.Read(ref this.body.pveStamina); }
-			if(this.gainType.GetValue() == 7) { this.body.pvpStamina = new GainContentInfo.BODY.PvPStamina(); msg.Read(ref this.body.pvpStamina); }
-			if(this.gainType.GetValue() == 8) { this.body.reward = new GainContentInfo.BODY.Reward(); msg.Read(ref this.body.reward); }
-			if(this.gainType.GetValue() == 10) { this.body.wine = new GainContentInfo.BODY.Wine(); msg.Read(ref this.body.wine); }
-			// A new kind needs a branch here with an unused tag, a null check in WriteToMsg and a
+			// Start from an empty body, so that an object read into twice does not keep the member
+			// of its earlier gain beside the new one.
+			this.body = new GainContentInfo.BODY();
+			// Each case allocates the member before reading into it, since all members are null
+			// here. A new kind needs an unused TAG_ value, a case here and in WriteToMsg, and a
 			// copy line in DeepClone.
-			if(this.gainType.GetValue() == 11) { this.body.arenaCount = new GainContentInfo.BODY.ArenaCount(); msg.Read(ref this.body.arenaCount); }
+			switch(this.gainType.GetValue())
+			{
+				case TAG_DIAMOND: this.body.diamond = new GainContentInfo.BODY.Diamond(); msg.Read(ref this.body.diamond); break;
+				case TAG_CRYSTAL: this.body.crystal = new GainContentInfo.BODY.Crystal(); msg.Read(ref this.body.crystal); break;
+				case TAG_GOLD: this.body.gold = new GainContentInfo.BODY.Gold(); msg.Read(ref this.body.gold); break;
+				case TAG_ITEM: this.body.item = new GainContentInfo.BODY.Item(); msg.Read(ref this.body.item); break;
+				case TAG_HERO: this.body.hero = new GainContentInfo.BODY.Hero(); msg.Read(ref this.body.hero); break;
+				case TAG_EXP: this.body.exp = new GainContentInfo.BODY.Exp(); msg.Read(ref this.body.exp); break;
+				case TAG_SHIELD_TIME: this.body.shieldTime = new GainContentInfo.BODY.ShieldTime(); msg.Read(ref this.body.shieldTime); break;
+				case TAG_PVP_STAMINA: this.body.pvpStamina = new GainContentInfo.BODY.PvPStamina(); msg.Read(ref this.body.pvpStamina); break;
+				case TAG_REWARD: this.body.reward = new GainContentInfo.BODY.Reward(); msg.Read(ref this.body.reward); break;
+				case TAG_PVE_STAMINA: this.body.pveStamina = new GainContentInfo.BODY.PveStamina(); msg.Read(ref this.body.pveStamina); break;
+				case TAG_WINE: this.body.wine = new GainContentInfo.BODY.Wine(); msg.Read(ref this.body.wine); break;
+				case TAG_ARENA_COUNT: this.body.arenaCount = new GainContentInfo.BODY.ArenaCount(); msg.Read(ref this.body.arenaCount); break;
+				default: break;
+			}
 
 			// Reports success whatever the tag held.
 			return true;
@@ -100,7 +126,8 @@
 
 		/// <summary>
 		/// Holds one nullable slot per gain kind. BODY is not a ProtocolBase itself, so the outer
-		/// class decides which slot goes on the wire.
+		/// class decides which slot goes on the wire, and it does so by gainType alone: any other
+		/// slot that is filled is not sent.
 		/// </summary>
 		public class BODY
 		{
@@ -453,7 +480,7 @@
 			}
 
 			/// <summary>
-			/// ArenaCount, tag 11, is the highest tag ReadFromMsg recognises.
+			/// ArenaCount, tag 11, is the highest tag WriteToMsg and ReadFromMsg recognise.
 			/// </summary>
 			public class ArenaCount : ProtocolBase
 			{
